In the new waveform format, a channel-start time edited on the base waveform changes only the base waveform. Every changed curve keeps its old start, so bringing them all into line means selecting each one in the template list and typing the same value again, which is slow and easy to get wrong. Holding Ctrl while committing an edit on the base waveform should give the same start to all changed curves, in both channel-start tables. Each curve keeps its own pulse width, and any curve that cannot take the value is left alone and named to the user. Without Ctrl, nothing changes.

The two tables each edit one start/end timing pair at a time. The header comment says the target is chosen by application type, by WfStructVersion and, for the new format, by the listBox_TempList selection, which means either the base waveform or one changed curve. When the base waveform is selected, the handler stores b2H and b2E back into the SigTimings of the control signal with SigId 4 for group 2, or SigId 3 for group 3, and the branch ends there. Nothing at that point touches WfChgdCurveList.

That is correct for a single edit, but it makes a common adjustment tedious. Someone who moves the start on the base waveform and wants the curves to follow has to select each curve and enter the same number again. If one is missed, the file has a base waveform and a curve that start at different moments, and nothing on this path points that out.

A concrete case: the supply reference is 1000 and the user types 2.5 into row 0 of the group 2 table. Cells are in microseconds and timings in 0.01 µs units, so the base start becomes 1250. Suppose a changed curve holds 1100 and 1400 for that row. Today it still holds 1100 and 1400 afterwards, whatever keys are down. With the new behaviour and Ctrl held, its own width of 300 is kept and it becomes 1250 and 1550. Without Ctrl it stays at 1100 and 1400, as now.

I want this to be opt-in, because curves may well have different starts on purpose. Always propagating would destroy that silently. A confirmation box after every base edit would interrupt people who never want it, and a checkbox would need a new control laid out on the form. A modifier key needs neither. Ctrl+Enter already commits a DataGridView cell without moving the selection, so it is a natural gesture, and the inherited ModifierKeys property tells me the state at the moment the value changes.

The Ctrl check sits in the three base-waveform places of the new format: L1440 group 2, S2840 group 2 and S2840 group 3. Each check comes straight after the base pair has been stored, so a value the base waveform refuses never reaches the curves. The old format and the single-curve selection do not get the check. Holding Ctrl there does nothing, which is reasonable since the request is about spreading a base edit.

The work itself goes into one private method, CarryCHBeginToChgdCurves, rather than three copies of a loop. It receives the curve list, the row, the typed text, the start already computed for the base, and the ChgdData entries to use. Passing b2H.Time instead of recomputing it guarantees that the curves and the base agree to the last unit, with no second rounding. I take the lists as IList so the method depends only on indexing and a count.

The entries differ by application and group. L1440 group 2 uses entry 1. S2840 group 2 uses entry 1 and writes the same pair to entry 3. Group 3 uses entry 2 and writes the same pair to entry 0. The first entry passed is the one whose segments are tested and whose width is kept, and the rest receive copies. This has to match what an edit of a single selected curve does, so that the two ways of reaching the same value leave the same data. That correspondence is worth checking when the change is reviewed.

A value that suits the base does not necessarily suit a curve, because each curve carries its own segments. The method therefore applies the flat-segment rule per curve: some segment with Coeffindex 0 must have a duration, Datadt * (Datanum - 1) / 10, of at least 0.1 and no more than the value. With Datadt 5 and Datanum 21 that is 10.0, so 2.5 is refused for a curve with only that flat segment, while 12 is accepted. A curve without any flat segment is refused for every value.

The number of pairs is the other thing that can differ. Row r needs indices 2r and 2r + 1 in every entry that will be written. If a curve has fewer timings than that, indexing blindly would throw halfway through the list, leaving some curves moved and the rest not. I check the count in all the entries before writing any of them, so a curve is either moved completely or left exactly as it was.

Skipped curves must not go unnoticed, since the user asked for all of them. I collect their positions and show a single message at the end instead of one box per curve. The numbers start at 1, which matches the template list where position 0 is the base waveform. The base edit and the curves that did accept the value stand; undoing everything because one curve refuses would force the user back to the repetitive route this is meant to remove. When every curve accepts, no message appears.

The header comment and the summaries of both handlers need to mention the Ctrl behaviour, because they describe what an edit reaches and would otherwise be incomplete. The handler signatures stay as they are. The program and its tests create Form1 through its constructor and set ApplicationType, and none of that is involved here.

A test should first pin down that a base edit without Ctrl leaves every curve's timings untouched. Then, for each of the three places, carrying a value should set the start to the base start, preserve a curve width that differs from the base width, and keep the paired entries 1 and 3, or 2 and 0, equal. A mixed list with one refusing curve and one curve with too few timings should move only the others. Simulating a held key is awkward in an automated run, so calling the method directly is probably the practical way to cover those cases, leaving the key itself to a manual check.

@@ -6,6 +6,8 @@
  * WfStructVersion, and (for the new format) by the listBox_TempList selection: the base waveform
  * or one changed curve. A value is used only if it passes a test against the waveform's flat
  * segments. Group 2 works on L1440 or S2840 files; group 3 works only on S2840 files.
+ * In the new format, holding Ctrl while an edit of the base waveform is committed also gives the
+ * same start to every changed curve that can take it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// Handles an edit in the CH_Begin2 table. Each table row edits one start/end pair of the
         /// channel-start signal (SigId 4), measured from the supply control signal, and the pulse
         /// width is kept. After any branch, even a rejected
-        /// one, the table and chart for group 2 are refreshed.
+        /// one, the table and chart for group 2 are refreshed. With Ctrl held, an accepted edit of
+        /// the new-format base waveform is carried over to the changed curves as well.
         /// </summary>
         private void dataGridView_L1440_CH_Begin2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -182,6 +185,13 @@
                                         _waveformFileEpsonL1440New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == 4)
                                             .SigTimings[
                                                 e.RowIndex*2 + 1] = b2E;
+
+                                        // Ctrl held: the changed curves take the same start.
+                                        if ((ModifierKeys & Keys.Control) == Keys.Control)
+                                        {
+                                            CarryCHBeginToChgdCurves(_waveformFileEpsonL1440New.SectionData.WfChgdCurveList,
+                                                e.RowIndex, value, b2H.Time, 1);
+                                        }
                                     }
                                     else
                                     {
@@ -363,6 +373,14 @@
                                         _waveformFileEpsonS2840New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == 4)
                                             .SigTimings[
                                                 e.RowIndex * 2 + 1] = b2E;
+
+                                        // Ctrl held: the changed curves take the same start, with
+                                        // entry 3 kept equal to entry 1.
+                                        if ((ModifierKeys & Keys.Control) == Keys.Control)
+                                        {
+                                            CarryCHBeginToChgdCurves(_waveformFileEpsonS2840New.SectionData.WfChgdCurveList,
+                                                e.RowIndex, value, b2H.Time, 1, 3);
+                                        }
                                     }
                                     else
                                     {
@@ -454,8 +472,59 @@
         }
 
         /// <summary>
+        /// Gives a start time just set on the base waveform to every changed curve. Each curve keeps
+        /// its own pulse width. The first entry of slots is the ChgdData index whose flat segments
+        /// are tested and whose width is used; the other entries receive the same pair. Curves that
+        /// cannot take the value stay as they are and are named in one message.
+        /// </summary>
+        private void CarryCHBeginToChgdCurves(IList<WfChgdCurve> curves, int rowIndex, string value,
+            uint startTime, params int[] slots)
+        {
+            float beginUs = float.Parse(value);
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                WfChgdCurve chgdWf = curves[i];
+                List<WaveSeg> blackWavefs = chgdWf.ChgdData[slots[0]].WaveSegs;
+                bool accepted = blackWavefs.Exists(w => w.Coeffindex == 0 &&
+                    w.Datadt * (w.Datanum - 1) / 10.0 <= beginUs &&
+                    w.Datadt * (w.Datanum - 1) / 10.0 >= 0.1);
+                // Every entry must hold this row's pair, so that a curve is never half changed.
+                bool rowExists = Array.TrueForAll(slots, s =>
+                {
+                    IList<SigTiming> times = chgdWf.ChgdData[s].SigTime;
+                    return rowIndex * 2 + 1 < times.Count;
+                });
+                if (!accepted || !rowExists)
+                {
+                    // Position in the template list, where 0 is the base waveform.
+                    skipped.Add(i + 1);
+                    continue;
+                }
+
+                SigTiming b2H = chgdWf.ChgdData[slots[0]].SigTime[rowIndex * 2];
+                SigTiming b2E = chgdWf.ChgdData[slots[0]].SigTime[rowIndex * 2 + 1];
+                uint offset = b2E.Time - b2H.Time;
+                b2H.Time = startTime;
+                b2E.Time = startTime + offset;
+                foreach (int slot in slots)
+                {
+                    chgdWf.ChgdData[slot].SigTime[rowIndex * 2] = b2H;
+                    chgdWf.ChgdData[slot].SigTime[rowIndex * 2 + 1] = b2E;
+                }
+                curves[i] = chgdWf;
+            }
+
+            if (skipped.Count > 0)
+            {
+                string names = string.Join("、", skipped);
+                MessageBox.Show($@"以下序号的变化波未同步CHBegin的值{value}us（平台电压时长不满足要求或缺少对应时序）：{names}。");
+            }
+        }
+
+        /// <summary>
         /// Group 3 always works on the S2840 file objects, whatever appType is set to. It edits the
-        /// SigId 3 signal and waveform index 2, then refreshes group 3.
+        /// SigId 3 signal and waveform index 2, then refreshes group 3. Ctrl works as in group 2.
         /// </summary>
         private void dataGridView_L1440_CH_Begin3_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -579,6 +648,14 @@
                                 _waveformFileEpsonS2840New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == 3)
                                     .SigTimings[
                                         e.RowIndex*2 + 1] = b2E;
+
+                                // Ctrl held: the changed curves take the same start, with entry 0
+                                // kept equal to entry 2.
+                                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                                {
+                                    CarryCHBeginToChgdCurves(_waveformFileEpsonS2840New.SectionData.WfChgdCurveList,
+                                        e.RowIndex, value, b2H.Time, 2, 0);
+                                }
                             }
                             else
                             {
